Scrolling the map with a touchpad or a high-resolution mouse wheel barely works. Such devices send many wheel messages with deltas smaller than one standard notch of 120 units, and the map display turns each of them into zero notches on its own, so the movement is thrown away. We want an opt-in setting on the map display that carries the partial delta over to later wheel messages until it adds up to whole notches. Classic wheels should behave as they do today, and the default should stay as it is now.

The wheel path of the display is short. OnMouseWheel calls the base handler and then, if anything is subscribed to TouchScreenMouseWheel, builds a TouchScreenEventArgs with MouseWheelNotches set to e.Delta/120 and the touch point taken from the event. The doc comment says so plainly: 240 gives 2, -120 gives -1, and a partial 60 gives 0. OnTouchScreenMouseWheel, used by outside input sources, moves the position into client coordinates and then goes through the same OnMouseWheel, so both routes share the same truncation.

Truncation is right for a classic detented wheel, which always sends multiples of 120. A precision touchpad or a free-spinning wheel sends a stream of small deltas instead, 30 or 40 or 60 at a time. Each of them is divided on its own, gives 0, and is forgotten. A long swipe made of sixty messages of 40 units is worth 2400 units, or twenty notches, but under the present lines it produces sixty zeros, that is no scroll at all. This is a real gap in what the display reports. It is not the controller's fault, because the controller only ever gets the already-truncated notch count.

The fix belongs here and not in the controller. The display is the only place that sees the raw delta, and TouchScreenEventArgs carries only notches. Passing the raw delta along would mean changing the event args type and every consumer. Keeping a running remainder in the display lets the controller's contract stay as it is: it still gets whole notches, just no longer losing the fractions.

I make it an option, a public bool AccumulatePartialWheelDeltas that defaults to false. With it off, the notch count is delta divided by 120 exactly as now, so every existing caller and test sees the same values. With it on, the part of the delta below a whole notch is kept in a private field and added to the next delta before dividing. I could have switched the behaviour on unconditionally, but that changes what the existing wheel handling receives, for example after a stray 60 from a mouse that sometimes reports half notches. An opt-in is the safer step. Setting the option back to false also clears the stored remainder, so turning it on again later does not start with an old leftover.

The arithmetic sits in a small private helper, ConvertWheelDeltaToNotches, next to ConvertMouseButtons, because it is the same kind of translation from a WinForms value to the map's own. When accumulation is off it returns delta/WheelDeltaPerNotch. When it is on it adds the remainder, divides, and keeps total minus notches times 120 as the new remainder. I also name the 120 as a private const WheelDeltaPerNotch instead of repeating the literal. With the option off the value is unchanged.

C# integer division truncates toward zero, and I want to keep that. For a negative total such as -60 the quotient is 0 and the remainder is -60, and the subtraction form gives exactly that. So negative scrolling accumulates the same way as positive scrolling, with no rounding toward negative infinity that would make one direction scroll sooner than the other.

Direction changes need a rule. If the user scrolls down by 100, leaving 100 in the remainder, and then flicks up by 60, plain summing gives 40 and no notch, and the upward flick partly cancels the earlier downward movement. That is not what a person reversing the wheel expects. So when the sign of the incoming delta is the opposite of the sign of the stored remainder, the helper drops the remainder first. The new direction then starts from zero.

A remainder belongs to one gesture, so I clear it at the points where a gesture has clearly ended. One is losing focus. An OnLostFocus override calls the base and then clears the remainder. It sits between OnKeyUp and OnMouseClick, among the other input overrides. The other is task-running mode. EnterTaskRunningMode disables the control, and ExitTaskRunningMode enables it again, so a leftover from before a long task should not add to the first scroll after it. Both methods clear the remainder, and a small private ResetWheelDeltaRemainder keeps those call sites to one line each.

The accumulation happens only inside the existing check for a TouchScreenMouseWheel handler, just as OnMouseMove compares and stores the last position only while a move handler is attached. With nobody listening, nothing is counted, and a handler attached later starts from whatever remainder is left, which is at most one notch. I think that is acceptable and matches the file's pattern.

The event is still raised for every wheel message, even when the notch count comes out 0. That is what happens today for a partial 60, so handlers probably already cope with zero notches. Suppressing those events would change how many events subscribers receive, and this task does not ask for that. The touch point is still taken from the current message, as before.

Worked examples, with the option on. Two deltas of 60: under the present lines they give 0 and 0. Under the new lines the first gives 0 and leaves 60, and the second makes a total of 120, gives 1 and leaves 0. A single delta of 200: today it gives 1 and the extra 80 is lost. Now it gives 1, keeps 80, and a following 40 gives one more notch. A remainder of 60 followed by a delta of -60: the sign check clears the remainder, the total is -60, the notch count is 0, and -60 is kept. With the option off, each of these inputs gives exactly what it gives today: 0, 0, 1, 0 and so on.

The doc comment on OnMouseWheel has to change, since it currently describes truncation as the whole story. I keep its three examples for the default case and add one sentence about the accumulated case and about the event being raised either way. The comments on EnterTaskRunningMode and on the new property explain the resets. Nothing else in the file describes how wheel deltas become notches, so no other comment becomes false.

Callers are unaffected. The test code that presses keys through OnTouchScreenKeyPress does not touch the wheel, and the default keeps the existing wheel numbers. No public name changes. The new property is additive, and OnTouchScreenMouseWheel keeps its signature and its coordinate translation.

Tests should pin down that the default gives 240 to 2, -120 to -1 and 60 to 0, unchanged. With the option on, they should check that 60 then 60 gives 0 then 1, that 200 then 40 gives 1 then 1, and that a reversal drops the remainder (60 then -60 gives 0 then 0, then -60 more gives -1). They should also check that turning the option off, losing focus and entering task-running mode each clear a pending remainder, so a following 60 gives 0 again.

@@ -109,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, wheel deltas smaller than one notch are not discarded but carried over to the
+        /// next wheel event, so high-resolution wheels and touchpads that report many small deltas
+        /// still produce whole notches. The default is false, which keeps the plain truncating
+        /// division. Turning the option off also drops any carried remainder.
+        /// </summary>
+        public bool AccumulatePartialWheelDeltas
+        {
+            get { return accumulatePartialWheelDeltas; }
+            set
+            {
+                accumulatePartialWheelDeltas = value;
+                if (!value)
+                {
+                    ResetWheelDeltaRemainder();
+                }
+            }
+        }
+
         public event EventHandler<CancelEventArgs> TouchScreenContextMenuOpening;
         public event EventHandler<TouchScreenEventArgs> TouchScreenKeyDown;
         public event EventHandler<TouchScreenEventArgs> TouchScreenKeyPress;
@@ -147,13 +166,15 @@
         /// <summary>
         /// Disabling the control stops mouse and keyboard input from reaching it. Invalidate forces
         /// a repaint so PaintTaskRunningModeIndicator draws the notice, and ExitTaskRunningMode
-        /// repaints without it.
+        /// repaints without it. Both also drop any carried wheel remainder, so scrolling after a
+        /// task starts from zero.
         /// </summary>
         public void EnterTaskRunningMode()
         {
             inTaskRunningMode = true;
             Cursor = Cursors.WaitCursor;
             Enabled = false;
+            ResetWheelDeltaRemainder();
             Invalidate();
         }
 
@@ -162,6 +183,7 @@
             Enabled = true;
             Cursor = Cursors.Arrow;
             inTaskRunningMode = false;
+            ResetWheelDeltaRemainder();
             Invalidate();
         }
 
@@ -398,6 +420,16 @@
                 ConvertWinKeysToToTouchScreenKeys(e, args);
                 TouchScreenKeyUp(this, args);
             }
+        }
+
+        /// <summary>
+        /// A carried wheel remainder belongs to one scrolling gesture; once focus moves elsewhere it
+        /// is dropped so a later gesture starts from zero.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ResetWheelDeltaRemainder();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -471,8 +503,10 @@
         }
 
         /// <summary>
-        /// Each notch is 120 delta units, and integer division truncates: a delta of 240 gives 2,
-        /// -120 gives -1, and a partial 60 gives 0.
+        /// Each notch is 120 delta units, and by default integer division truncates: a delta of 240
+        /// gives 2, -120 gives -1, and a partial 60 gives 0. With AccumulatePartialWheelDeltas set,
+        /// the part below a whole notch is kept and added to the next delta, so two deltas of 60
+        /// give 0 and then 1. The event is raised for every wheel message either way.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -482,7 +516,7 @@
             {
                 var args = new TouchScreenEventArgs
                                  {
-                                     MouseWheelNotches = e.Delta/120,
+                                     MouseWheelNotches = ConvertWheelDeltaToNotches(e.Delta),
                                      TouchPoint = new MousePosition(e.X, e.Y)
                                  };
                 TouchScreenMouseWheel(this, args);
@@ -564,6 +598,36 @@
                 touchScreenButtons |= Karta.MapControlling.MouseButtons.Middle;
             }
             return touchScreenButtons;
+        }
+
+        /// <summary>
+        /// Without accumulation the delta is simply divided by the notch size. With accumulation
+        /// the stored remainder is added first and whatever is left below a whole notch is stored
+        /// again; division truncates toward zero, so negative scrolling behaves like positive.
+        /// </summary>
+        private int ConvertWheelDeltaToNotches(int delta)
+        {
+            if (!accumulatePartialWheelDeltas)
+            {
+                return delta/WheelDeltaPerNotch;
+            }
+
+            // A turn in the opposite direction starts afresh, so a leftover from scrolling one way
+            // does not eat into the first notch the other way.
+            if ((wheelDeltaRemainder > 0 && delta < 0) || (wheelDeltaRemainder < 0 && delta > 0))
+            {
+                wheelDeltaRemainder = 0;
+            }
+
+            int total = wheelDeltaRemainder + delta;
+            int notches = total/WheelDeltaPerNotch;
+            wheelDeltaRemainder = total - notches*WheelDeltaPerNotch;
+            return notches;
+        }
+
+        private void ResetWheelDeltaRemainder()
+        {
+            wheelDeltaRemainder = 0;
         }
 
         /// <summary>
@@ -681,6 +745,16 @@
         private IDisplayHighlighter highlighter;
         private bool inTaskRunningMode;
         /// <summary>
+        /// Wheel delta units that make up one notch.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+        private bool accumulatePartialWheelDeltas;
+        /// <summary>
+        /// The part of the wheel delta not yet turned into a whole notch; always zero unless
+        /// AccumulatePartialWheelDeltas is set.
+        /// </summary>
+        private int wheelDeltaRemainder;
+        /// <summary>
         /// The last forwarded mouse move, kept only to drop repeats at the same position.
         /// </summary>
         private MouseEventArgs lastMouseMoveEventArgs;
